Converting the sensitive values in step package inputs should either succeed completely or leave the inputs alone. Today, if one value cannot be converted, the exception leaves earlier values converted and later ones not. Trying FromStorageFormat again on such inputs loses the values that had already been decrypted.

Make ToStorageFormat, FromStorageFormat and ReplaceUnchangedSensitiveValues all-or-nothing. A path that the schema lists twice should be handled once, not converted a second time. A root-level sensitive value that needs replacing should be rejected with the same detailed message by all three. Successful results otherwise stay as they are.

All three public methods share a shape: they take tokens from GetNonBoundSensitiveValueTokens, work out a new token for each, and call token.Replace straight away inside the loop. That means the inputs are being rewritten while there is still work ahead that can fail. The caller's own instance is the one being changed, because the methods return the same object they were given.

The failure that matters most is in FromStorageFormat. Each stored value is decoded with EncryptedBytes.FromBase64 and decrypted with masterKeyEncryption.ToPlaintextString before it is swapped in. If the second of two stored values is malformed, the first has already been replaced when the exception leaves the method. The caller now holds inputs in which one value is editable and the other is still in storage form, with nothing to say which is which.

Here is that case with values. Say the first path holds an object whose sensitive property is a valid ciphertext for "alpha", and the second holds the text "not base64!". Today the first token becomes HasValue true with NewValue "alpha", and then the second one throws. If the caller tries again with the same instance, the first token no longer has the sensitive property, so encryptedBase64 comes back null and the token becomes HasValue false. The text "alpha" is gone, and the second value throws just as before.

With collection separated from replacement, the same call throws at the same second value, but the first token still holds its ciphertext. A second attempt starts from the same JSON and fails in the same way, without having lost anything. If the stored text of the second value is put right in between, the attempt succeeds for both.

ToStorageFormat is less fragile on a retry, since it tests whether a token already carries the sensitive property before converting it. It still leaves a mixture behind when a later token cannot be converted, and a caller that gives up at that point keeps inputs that are neither the submitted form nor the stored form. ReplaceUnchangedSensitiveValues has the same structure: it swaps in tokens from the previous inputs as it goes, so a later failure leaves some of them copied and some not.

The approach I settle on is two steps in each method. The loop builds a list of pairs, the token to be replaced and its replacement, and touches nothing. Only once the loop has run to its end does a shared ApplyReplacements go through the list and call Replace on each pair, in the order in which they were collected. On success every token receives what it receives today, in the same place.

An obvious alternative is to deep-clone the inputs, convert the clone and return that. I reject it because the methods hand back the instance they were given, and a caller may well ignore the return value and go on using its argument. Returning a different object would quietly break that. Undoing the replacements in a catch block is also possible, but it needs the same list of pairs and adds a second path that has to be correct precisely when something has gone wrong.

For the guarantee to hold, the second step must not fail halfway either. Replace needs a containing parent, so a root-level token would throw there. ToStorageFormat already checks for this before doing anything else with a token, with a detailed message. I move that check into EnsureHasParent and call it at the same point in ToStorageFormat, at the top of the loop in FromStorageFormat, and in ReplaceUnchangedSensitiveValues just before a pair is collected.

The other two methods already fail on a root-level token that they try to replace, because Replace itself raises an InvalidOperationException when there is no parent. The type therefore stays the same and only the message becomes more detailed. In ReplaceUnchangedSensitiveValues the check belongs next to the collection and not at the top of the loop: a root token that needs no replacement passes through today, and it should go on doing so.

Deferring the replacement raises one new question: what happens when a path is listed twice. Today the lookup is lazy, so the second visit finds the token that was just put in. In FromStorageFormat that is harmful in itself: the first visit yields NewValue "alpha", the second reads that editable object, finds no sensitive property and turns it into HasValue false. With a plain deferred list, both visits would instead collect the same token, and the second Replace would throw because the token has lost its parent by then.

Remembering the visited paths in GetNonBoundSensitiveValueTokens settles this for every caller at once. A repeated path is skipped, so "alpha" survives and no token is collected twice. I compare the path text only. Two different spellings of one location would get past that, but the paths all come from a single schema query, which probably writes a given location in one way; that is worth checking when the tests are written.

The iterator itself can stay lazy. Each loop reads it to the end before anything is replaced, so every path is now looked up in the inputs as they were passed in. The comment in ToStorageFormat that describes lookups happening after earlier replacements becomes untrue and has to go, and the summary at the top of the file needs to describe the two steps.

Copying from the previous inputs needs no special treatment. Json.NET clones a token that already has a parent when it is placed into another tree, so holding a reference to previousToken until the end does not pull it out of the previous inputs. If there is nothing at that path in the previous inputs, Replace receives null exactly as it does today. The service is registered per dependency and is also constructed directly by a factory method; the constructor does not change, and the list is local to each call, so neither use is affected.

Tests should pin the failure case first: two stored values, the second undecodable, and a deep comparison showing that the JSON after the exception equals the JSON before it. The same comparison belongs on the other two methods with a later token that cannot be read as a SensitiveValue. Beyond that I want a path listed twice that still decrypts to "alpha", a root-level token rejected with the detailed message by each method, and a check that a successful call returns the same instance it was given and leaves the previous inputs unchanged.

@@ -3,8 +3,11 @@
  * SensitiveValue with HasValue and NewValue) and a storage form (an object holding only a base64
  * ciphertext, or null, under the sensitive value property name). All three public methods take
  * their tokens from GetNonBoundSensitiveValueTokens, which asks the schema query for sensitive
- * paths and keeps only tokens that exist and are not plain strings. Each method changes the
- * inputs' JSON in place by replacing tokens and returns the same instance it was given.
+ * paths and keeps only tokens that exist and are not plain strings, visiting each path once.
+ * Each method works in two steps: it first builds every replacement token without touching the
+ * inputs' JSON, then swaps them all in place and returns the same instance it was given. An
+ * exception while the replacements are being built therefore leaves the inputs as they were
+ * passed in.
  * ReplaceUnchangedSensitiveValues copies tokens from previous inputs verbatim, so a copied token
  * that is already in storage form is later left alone by ToStorageFormat's already-converted
  * check.
@@ -38,17 +41,13 @@
 
         public StepPackageInputs ToStorageFormat(string id, string version, StepPackageInputs inputs)
         {
-            // The sequence is lazy, so each path is looked up only when the loop reaches it, after
-            // earlier tokens in this loop have been replaced.
+            // Building a replacement can throw, so the loop only collects them. The inputs stay
+            // untouched until every token has been dealt with.
+            var replacements = new List<(JToken Token, JToken Replacement)>();
             var tokens = GetNonBoundSensitiveValueTokens(id, version, inputs);
             foreach (var (path, token) in tokens)
             {
-                // token.Replace below needs a containing parent, so a root-level token is rejected
-                // up front with diagnostic detail.
-                if (token.Parent is null)
-                    throw new InvalidOperationException(
-                        $"This should not occur. We have retrieved a sensitive token from step package inputs, and it has a null parent.{Environment.NewLine}Token: {token}" +
-                        $"Environment stack trace: {Environment.StackTrace}.{Environment.NewLine}Stack trace: {new StackTrace()}");
+                EnsureHasParent(token);
 
                 if (token[PropertyValueConverter.SensitiveValuePropertyName] != null)
                 {
@@ -85,19 +84,25 @@
                 jsonTokenWriter.WriteEndObject();
                 // Flush so the writer's Token holds the completed object before it is used.
                 jsonTokenWriter.Flush();
-                // Replace swaps the token inside its parent, so the change shows up in the
-                // returned inputs.
-                token.Replace(jsonTokenWriter.Token!);
+                replacements.Add((token, jsonTokenWriter.Token!));
             }
+
+            ApplyReplacements(replacements);
 
             return inputs;
         }
 
         public StepPackageInputs FromStorageFormat(string id, string version, StepPackageInputs inputs)
         {
+            // Decoding or decrypting any one value can throw. Replacing tokens only after the loop
+            // keeps the inputs entirely in storage form in that case, so that a second attempt does
+            // not mistake an already decrypted value for a missing one.
+            var replacements = new List<(JToken Token, JToken Replacement)>();
             var tokens = GetNonBoundSensitiveValueTokens(id, version, inputs);
             foreach (var (_, token) in tokens)
             {
+                EnsureHasParent(token);
+
                 var encryptedBase64 = token.Value<string>(PropertyValueConverter.SensitiveValuePropertyName);
                 // Inverse of ToStorageFormat: for example, {<prop>: null} becomes {HasValue:
                 // false}, and a base64 string is decoded, decrypted and returned as HasValue =
@@ -108,14 +113,17 @@
                                  {
                                      HasValue = true, NewValue = masterKeyEncryption.ToPlaintextString(EncryptedBytes.FromBase64(encryptedBase64))
                                  };
-                token.Replace(JToken.FromObject(data));
+                replacements.Add((token, JToken.FromObject(data)));
             }
+
+            ApplyReplacements(replacements);
 
             return inputs;
         }
 
         public StepPackageInputs ReplaceUnchangedSensitiveValues(string id, string version, StepPackageInputs inputs, StepPackageInputs previous)
         {
+            var replacements = new List<(JToken Token, JToken Replacement)>();
             var tokens = GetNonBoundSensitiveValueTokens(id, version, inputs);
             foreach (var (path, token) in tokens)
             {
@@ -126,18 +134,50 @@
                 {
                     // The sensitive value has not changed, so take it from the previous inputs
                     var previousToken = previous.GetTokenAt(path);
-                    token.Replace(previousToken);
+                    // Only a token that is going to be replaced needs a parent, so the check is made
+                    // here and not for every token.
+                    EnsureHasParent(token);
+                    replacements.Add((token, previousToken));
                 }
             }
 
+            ApplyReplacements(replacements);
+
             return inputs;
+        }
+
+        static void EnsureHasParent(JToken token)
+        {
+            // ApplyReplacements needs a containing parent for each token, so a root-level token is
+            // rejected with diagnostic detail while the inputs are still untouched.
+            if (token.Parent is null)
+                throw new InvalidOperationException(
+                    $"This should not occur. We have retrieved a sensitive token from step package inputs, and it has a null parent.{Environment.NewLine}Token: {token}" +
+                    $"Environment stack trace: {Environment.StackTrace}.{Environment.NewLine}Stack trace: {new StackTrace()}");
+        }
+
+        static void ApplyReplacements(List<(JToken Token, JToken Replacement)> replacements)
+        {
+            // Replace swaps a token inside its parent, so the changes show up in the inputs that the
+            // tokens were taken from. A replacement that already belongs to other inputs is cloned
+            // by Replace, which leaves those other inputs as they are.
+            foreach (var (token, replacement) in replacements)
+                token.Replace(replacement);
         }
 
         IEnumerable<(string Path, JToken Token)> GetNonBoundSensitiveValueTokens(string id, string version, StepPackageInputs inputs)
         {
             var paths = inputSchemaQuery.GetSensitiveValuePaths(id, version, inputs);
+            // The sequence is lazy, but callers replace nothing until they have read it to the end,
+            // so every path is looked up in the inputs as they were passed in.
+            var visitedPaths = new HashSet<string>();
             foreach (var path in paths)
             {
+                // A token loses its parent once it has been replaced and cannot be replaced again,
+                // so a path that is listed more than once is yielded only the first time.
+                if (!visitedPaths.Add(path))
+                    continue;
+
                 var token = inputs.GetTokenAt(path);
                 // The property pattern skips null tokens (paths with nothing at them) as well as
                 // string tokens; every other token type is yielded.
